The undercut depth from `NT()` cannot be trusted when the fillet and the involute give no form diameter. `AT` reports NaN in that case, yet `NT()` still walks the whole fillet and can return an ordinary-looking number that means nothing. If either curve is missing altogether, it dies with a bare null reference error. `NT()` should return NaN whenever there is no form diameter, and for a missing curve it should fail with an invalid operation error saying which one is absent. Everything else, including `AT` and depths that have a form diameter, should stay as it is.

`NT()` starts by halving `AT` into a form radius, then samples the fillet and keeps only points between the base radius and that form radius. `AT` is deliberately NaN when `Crossing` is null. `NT()` never looks at that outcome. It feeds the NaN straight into the range test, and the test does not behave as its author must have intended.

The cause is how floating point comparison works. The filter skips a point when `r < baseRadius || r > formRadius`, and `r > NaN` is false for every `r`. So the upper limit disappears, and every point outside the base circle is measured, however far up the fillet it lies. Take a base radius of 10 and samples at radii 9, 11 and 30. With a form diameter of 24 the form radius is 12, so 9 and 30 are skipped and only 11 counts. With a form diameter of NaN only 9 is skipped, and the point at 30 contributes to the depth. The caller gets a plausible figure that is measured against no form diameter at all.

Two situations make `Crossing` null. One is a missing curve: the getter only searches when both `fillet` and `involute` are present. The other is a search where `PD` yields no crossing and `EC`, the closest approach, also comes back null. I have not confirmed how often `EC` does that, but `AT` is already prepared for a null result, so `NT()` should be too. In the missing-curve case `NT()` does not even reach the filter usefully: a null involute fails on `involute.BaseRadius`, and a null fillet fails on `fillet.HU`. Both surface as a `NullReferenceException` that says nothing about which input was absent.

I want these two situations treated differently. Curves that are present but never come near each other are a property of the geometry, and `AT` already has an answer for that, NaN. Returning NaN from `NT()` keeps the two measures in agreement and cannot be confused with 0.0, which reads as a tooth with no undercut. Throwing there would turn a call that completes today into a failure, which is harsher than the case deserves. A missing curve already throws today, so an `InvalidOperationException` with a proper message only makes an existing failure readable.

Rejecting nulls in the constructor is the obvious alternative, and I decide against it. The rack code builds this object with `new PKM(this, fillet, CGM.WD(RIV, VMXT))`, and the null tests in the getter suggest that an incomplete pair is tolerated until something is asked of it. `AT` returns NaN for such a pair, and that should go on working. So the check belongs at the start of `NT()`, before anything is dereferenced, and the message distinguishes no fillet, no involute, and neither.

The NaN check sits on the form radius rather than on `Crossing` being null. That way it also covers a located point whose own radius is NaN, which would defeat the upper limit in the same manner. When the form radius is a number, the same samples pass the same comparisons as before, so those depths do not change. A form radius below the base radius still leaves no sample in range and gives 0.0. I leave that alone, because a form diameter does exist there.

The descriptions need to keep up. The class summary should say that both measures can be NaN and that NaN is not the same as no undercut. The remark on `AT` covers only the closest approach and should mention the case with neither. The fallback in the getter deserves a word that it may still produce nothing. Code that prints or compares the result of `NT()` probably has to be checked for how it handles NaN.

Tests should pin a pair of curves with no form diameter, where both `AT` and `NT()` are NaN. They should also cover each of the three missing-curve combinations with its message, while `AT` still returns NaN for them. An ordinary undercut tooth should give exactly the depth it gives now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An undercutting fillet: the form diameter is where the fillet crosses the involute, and the
     /// undercut is the deepest the fillet cuts into the tooth below it, along the involute normal.
+    /// Where the curves neither cross nor have a closest approach there is no form diameter, and so
+    /// nothing to measure the undercut from: both are NaN then, which does not mean "no undercut".
     /// </summary>
     internal sealed class PKM : CRM
     {
@@ -28,6 +30,7 @@
         public GSM IT => PT ? fillet.VJ(new DoubleRange(Crossing.MT, fillet.TRange.Max)) : fillet;
 
         // Without a crossing, the form diameter is taken at the closest approach and is approximate.
+        // Without a closest approach either, or with a curve missing, there is none and this is NaN.
         public double AT => Crossing == null ? double.NaN : 2.0 * Crossing.QT.XEY;
 
         public bool PT
@@ -39,12 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// The depth of the undercut, or NaN when there is no form diameter to measure it below.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The fillet or the involute is missing.</exception>
         public double NT()
         {
-            double formRadius = 0.5 * AT, baseRadius = involute.BaseRadius, depth = 0.0;
+            RequireCurves();
+
+            // No radius compares greater than NaN, so without this the loop would take in the whole
+            // fillet outside the base circle and return a depth that means nothing.
+            double formRadius = 0.5 * AT;
+            if (double.IsNaN(formRadius)) return double.NaN;
+
+            double baseRadius = involute.BaseRadius, depth = 0.0;
             foreach (UZP point in fillet.HU(Samples))
             {
                 double r = point.XEY;
+                // There is no involute inside the base circle, and no undercut above the form diameter.
                 if (r < baseRadius || r > formRadius) continue;
                 // The involute of the same base circle through the point starts this much further
                 // round; base radius times the difference is the normal distance between the two.
@@ -52,6 +67,19 @@
                 depth = Math.Max(depth, baseRadius * (start - involute.StartAngle));
             }
             return depth;
+        }
+
+        // A missing curve only leaves AT without a value, but the undercut cannot be sampled at all;
+        // say which curve is absent rather than fail on the first use of it.
+        private void RequireCurves()
+        {
+            if (fillet != null && involute != null) return;
+
+            string missing = fillet != null ? "no involute"
+                : involute != null ? "no fillet"
+                : "neither a fillet nor an involute";
+            throw new InvalidOperationException(
+                "The undercut depth cannot be measured: there is " + missing + ".");
         }
 
         private HRN Crossing
@@ -62,6 +90,7 @@
                 {
                     crossing = fillet.PD(involute).OrderByDescending(c => c.QT.XEY).FirstOrDefault();
                     crossingFound = crossing != null;
+                    // This may come back null as well; AT and NT() are NaN then.
                     if (!crossingFound) crossing = fillet.EC(involute, false);
                 }
                 return crossing;
